The admin screen loses track of what the server has actually accepted. After a successful config save, Cancel still brings back the values loaded when the screen opened, not the ones just saved. A state toggle clicked twice before the first reply sends the same request twice. The label then flips twice and ends up showing the opposite of the server's real state. The screen's remembered values should follow the requests the server confirms. Refused requests should change nothing. Each click on the state button should toggle once from the last requested state.

The controller keeps the values the server last reported in defaultCashBetList, defaultBetTime, defaultResultTime and defaultGameState. The inputs are edited freely, and BtnCancel_Click copies these fields back into them. Today only a LoadRoomConfig reply writes the three config fields. BtnSaveConfig_Click sends the trimmed cash string and the parsed bet and result times, and the UpdateConfig success branch only shows "Cập nhật thành công". The existing comment already admits that Cancel after a successful save restores the values loaded earlier. An admin who saves and then presses Cancel to discard a later edit gets the old, pre-save configuration back in the inputs. That is neither what is on the server nor what they just typed.

The state toggle has a related but sharper problem. BtnGameState_Click always asks for the opposite of defaultGameState. defaultGameState only changes when a LoadRoomConfig or ChangeState reply arrives, and a ChangeState reply simply flips it without reading anything from the server. Replies are dispatched later, in Update through ProcessEvents, so two clicks in the same gap both see the old value. Start from state 0. Both clicks send state 1, and the server ends at 1. The two success replies flip the local value 0 to 1 and back to 0, so the label reads "Bắt đầu" while the game is actually running. The comment on that branch says the label stays in step only if each reply matches one click, and double clicks break exactly that.

Both problems have the same root: the screen forgets what it asked for. The fix is to remember each outgoing UpdateConfig and ChangeState request in send order, and to commit it to the default fields when its reply comes back successful. I use two queues held as private fields. One holds a small private PendingConfig record with the cash string, bet time and result time. The other holds requested game states as ints. They are private, so nothing that reads the public fields is affected. Queues fit because the server answers one connection's extension requests in order. The oldest unanswered request is the one the next reply of that action belongs to.

One option the code itself suggests is to answer a successful save with another LoadRoomConfig request and let that reply rewrite everything. It is authoritative, but it costs a round trip. It also rewrites the inputs while the admin may already be editing again, and it does nothing for the state toggle. Another option is to ignore state clicks while one is in flight. That risks leaving the button dead forever if a reply is lost. It also changes what a click means. Tracking the requests covers both cases without extra traffic.

For the config, BtnSaveConfig_Click builds the PendingConfig first. The request is then filled from that record, so what is remembered is exactly what was sent: the trimmed cash text and the two int.Parse results. The int.Parse calls still cannot fail, because the same text passed TryParse just above. The record is queued before SendRequest. In the success branch, UpdateConfig is now separate from UpdateState. UpdateConfig dequeues the oldest record into the three default fields and then shows the same message as before. UpdateState keeps only the message. The success branch deliberately does not write the inputs. The admin may have kept typing after pressing save, and the inputs should only be reset by Cancel or by a fresh LoadRoomConfig reply.

Here is an example. Suppose the screen loaded "1000,5000", 60 and 10, and the admin types " 2000,8000 " and 45 before saving. Today a successful reply leaves the defaults alone, so Cancel shows "1000,5000", "60" and "10". With the change, the defaults become "2000,8000", 45 and 10, and Cancel shows "2000,8000", "45" and "10". The cash text comes back trimmed, because the trimmed string is what the server received.

For the toggle, BtnGameState_Click now takes the newest state still waiting in the queue, or defaultGameState when nothing is waiting. It asks for the opposite using the same rule as before: 1 when that state is 0, and 0 for any other value. It then queues the requested value. The ChangeState success branch sets defaultGameState to the dequeued value instead of flipping. Taking the earlier example, the first click sends 1 and the second sends 0. The replies set the state to 1 and then 0, so the server and the label both end at 0 with "Bắt đầu". If a ChangeState reply arrives with nothing queued, I keep the old flip as a fallback. That way such a reply still changes the label as it does today.

Refused requests need care, or the queues fall out of step with the replies. The failure branch shows the server's message, and it should also drop the matching queued request without committing it. The defaults then stay at whatever the server last confirmed. A failure reply probably echoes its action like the success replies do. I check with ContainsKey before reading it, since the success path reads "action" only after status is true. A failure for UpdateConfig drops one config record, and a failure for ChangeState drops one state. A failure that names no action, or names some other action, touches neither queue. Failures for JarDelivery or MessageIngame have nothing queued, so they behave exactly as today.

A refused state change in the middle of a sequence still works out. From state 0, the first click queues 1 and the second queues 0. If the first is refused, 1 is dropped. The second succeeds, and the state becomes 0, which is what the server holds because it never left 0. The label never claimed otherwise.

The LoadRoomConfig branch and BtnCancel_Click copied the same four values into the inputs and the label with identical lines. The ChangeState branch repeats the label line again. I pull these into two small private helpers, one that shows all the defaults and one that shows only the state label. This makes all three places provably show the same thing. The order of assignments in the LoadRoomConfig branch stays the same: the cash text, then bet time, then result time, then the label. A LoadRoomConfig reply still overwrites all four defaults from the server. It leaves the queues alone, because any requests still in flight are answered after it and should still be applied.

Several comments become false and need mending. The summary on the default fields has to say that accepted UpdateConfig and ChangeState requests now also set them. The ChangeState branch comment no longer describes a bare flip. The note in BtnSaveConfig_Click about defaults not being updated has to go. It is replaced by one saying that the sent values wait for the reply. The comment in BtnGameState_Click has to say which state it now builds on.

Nothing changes in what the server sees except on a second click before a reply. Then the request asks for the opposite of the first instead of repeating it, which is the point of the task. The action names, the roomCode and the field names and types are all unchanged. Waiting.Start and Waiting.Stop are untouched, as are the JarInfo flow and the panel animations. The label texts and the "Cập nhật thành công" message are unchanged too.

A test should pin down four things. First, after a successful save followed by Cancel, the four input values show the saved configuration. Second, after a refused save followed by Cancel, they show the loaded one. Third, two state clicks before any reply send 1 then 0 and leave the label on "Bắt đầu". Fourth, a refused ChangeState leaves the label where it was.

@@ -37,8 +37,10 @@
         public Text txtJarAmt, txtJarMessage;
         public Button btnGameState;
         /// <summary>
-        /// Last values received from the server; the inputs are edited freely and only reset to
-        /// these by BtnCancel_Click or a new LoadRoomConfig reply.
+        /// Last values the server reported or accepted: a LoadRoomConfig reply sets them all, and a
+        /// successful UpdateConfig or ChangeState reply commits the values its request carried.
+        /// The inputs are edited freely and only reset to these by BtnCancel_Click or a new
+        /// LoadRoomConfig reply.
         /// </summary>
         public int defaultBetTime, defaultResultTime, defaultGameState;
         public double defaultJarAmt;
@@ -52,6 +54,22 @@
 
         public string defaultCashBetList = string.Empty;
 
+        /// <summary>
+        /// Config values carried by an UpdateConfig request that has not been answered yet.
+        /// </summary>
+        private class PendingConfig
+        {
+            public string cash;
+            public int betTime;
+            public int resultTime;
+        }
+        /// <summary>
+        /// Requests sent but not yet answered, in send order; each reply for the matching action
+        /// takes the oldest entry, committing it on success and dropping it on failure.
+        /// </summary>
+        private readonly Queue<PendingConfig> pendingConfigs = new Queue<PendingConfig>();
+        private readonly Queue<int> pendingGameStates = new Queue<int>();
+
         public GoogleAnalyticsV4 googleAnalytics;
 
         void Awake()
@@ -121,20 +139,33 @@
                         defaultBetTime = recivedObj.GetInt("betTime");
                         defaultResultTime = recivedObj.GetInt("resultTime");
                         defaultGameState = recivedObj.GetInt("state");
-                        inputCashList.text = defaultCashBetList;
-                        inputBetTime.text = defaultBetTime.ToString();
-                        inputResultTime.text = defaultResultTime.ToString();
-                        btnGameState.GetComponentInChildren<Text>().text = defaultGameState == 0 ? "Bắt đầu" : "Tạm dừng";
+                        ShowDefaults();
                     }
                     else if (action == "ChangeState")
                     {
-                        // Flips the local state rather than reading one from the reply, so the
-                        // label stays in step only if each successful ChangeState reply matches
-                        // one click.
-                        defaultGameState = defaultGameState != 0 ? 0 : 1;
-                        btnGameState.GetComponentInChildren<Text>().text = defaultGameState == 0 ? "Bắt đầu" : "Tạm dừng";
-                    }
-                    else if (action == "UpdateConfig" || action == "UpdateState")
+                        // Takes the state the oldest unanswered click asked for, so several clicks
+                        // before their replies still leave the label matching the server. A reply
+                        // with no request waiting falls back to flipping the local state.
+                        if (pendingGameStates.Count > 0)
+                            defaultGameState = pendingGameStates.Dequeue();
+                        else
+                            defaultGameState = defaultGameState != 0 ? 0 : 1;
+                        ShowGameState();
+                    }
+                    else if (action == "UpdateConfig")
+                    {
+                        // The accepted values become the defaults that Cancel restores; the inputs
+                        // are left alone because they may already hold newer edits.
+                        if (pendingConfigs.Count > 0)
+                        {
+                            PendingConfig saved = pendingConfigs.Dequeue();
+                            defaultCashBetList = saved.cash;
+                            defaultBetTime = saved.betTime;
+                            defaultResultTime = saved.resultTime;
+                        }
+                        modalPanel.Show("Cập nhật thành công");
+                    }
+                    else if (action == "UpdateState")
                     {
                         modalPanel.Show("Cập nhật thành công");
                     }
@@ -158,9 +189,33 @@
                 }
                 else
                 {
+                    DropPendingRequest(recivedObj);
                     modalPanel.Show(recivedObj.GetUtfString("message"));
                 }
             }
+        }
+        private void DropPendingRequest(ISFSObject recivedObj)
+        {
+            // A refused request leaves the defaults as they were. Only a reply that names its
+            // action can be matched to a queued request; any other failure leaves both queues.
+            if (!recivedObj.ContainsKey("action"))
+                return;
+            string action = recivedObj.GetUtfString("action");
+            if (action == "UpdateConfig" && pendingConfigs.Count > 0)
+                pendingConfigs.Dequeue();
+            else if (action == "ChangeState" && pendingGameStates.Count > 0)
+                pendingGameStates.Dequeue();
+        }
+        private void ShowDefaults()
+        {
+            inputCashList.text = defaultCashBetList;
+            inputBetTime.text = defaultBetTime.ToString();
+            inputResultTime.text = defaultResultTime.ToString();
+            ShowGameState();
+        }
+        private void ShowGameState()
+        {
+            btnGameState.GetComponentInChildren<Text>().text = defaultGameState == 0 ? "Bắt đầu" : "Tạm dừng";
         }
         private void OnRoomVariablesUpdate(BaseEvent evt)
         {
@@ -276,9 +331,15 @@
             ISFSObject oRequest = new SFSObject();
             oRequest.PutUtfString("action", "ChangeState");
             oRequest.PutUtfString("roomCode", GameConfig.ROOM_PARTNER_ID);
-            // Requests the opposite of the known state, 1 when it is 0 and 0 for any other value;
-            // the label changes only when the ChangeState reply arrives.
-            oRequest.PutInt("state", defaultGameState != 0 ? 0 : 1);
+            // Builds on the newest state still waiting for a reply, or on the known state when
+            // none is, so each click asks for the opposite of what the one before it asked.
+            int[] queuedStates = pendingGameStates.ToArray();
+            int latestState = queuedStates.Length > 0 ? queuedStates[queuedStates.Length - 1] : defaultGameState;
+            // Requests 1 when that state is 0 and 0 for any other value; the label changes only
+            // when the ChangeState reply arrives.
+            int requestedState = latestState != 0 ? 0 : 1;
+            oRequest.PutInt("state", requestedState);
+            pendingGameStates.Enqueue(requestedState);
             Scripts.Network.ConnectionManager.SendRequest("ROOM_TAIXIU_CONFIG", oRequest);
         }
         public void BtnSaveConfig_Click(int roomID)
@@ -337,11 +398,18 @@
             oRequest.PutUtfString("roomCode", GameConfig.ROOM_PARTNER_ID);
             // Cash is sent as the trimmed original string, not as the parsed numbers. The two
             // int.Parse calls cannot fail because the same text already passed TryParse.
-            oRequest.PutUtfString("cash", inputCashList.text.Trim());
-            // The default* fields are not updated after a successful UpdateConfig, so Cancel
-            // afterwards restores the values loaded earlier.
-            oRequest.PutInt("betTime", int.Parse(inputBetTime.text.Trim()));
-            oRequest.PutInt("resultTime", int.Parse(inputResultTime.text.Trim()));
+            PendingConfig sent = new PendingConfig
+            {
+                cash = inputCashList.text.Trim(),
+                betTime = int.Parse(inputBetTime.text.Trim()),
+                resultTime = int.Parse(inputResultTime.text.Trim())
+            };
+            oRequest.PutUtfString("cash", sent.cash);
+            oRequest.PutInt("betTime", sent.betTime);
+            oRequest.PutInt("resultTime", sent.resultTime);
+            // The sent values wait here until the UpdateConfig reply; only a successful one makes
+            // them the defaults that Cancel restores.
+            pendingConfigs.Enqueue(sent);
             Scripts.Network.ConnectionManager.SendRequest("ROOM_TAIXIU_CONFIG", oRequest);
         }
         public void BackLoginScreen_Click()
@@ -359,10 +427,7 @@
         {
             // Restores every input and the state label from the last server values, discarding
             // unsaved edits.
-            inputCashList.text = defaultCashBetList;
-            inputBetTime.text = defaultBetTime.ToString();
-            inputResultTime.text = defaultResultTime.ToString();
-            btnGameState.GetComponentInChildren<Text>().text = defaultGameState == 0 ? "Bắt đầu" : "Tạm dừng";
+            ShowDefaults();
         }
     }
 }
